The factory that builds the per-request Innovator context buries its one real decision, whether the request targets the authentication controller, among endpoint and metadata lookups. Make that decision readable at a glance, with every request still getting the same kind of context as today.

The context factory does two jobs. It gathers what a context needs, and it also works out what sort of request it is serving: it fetches the endpoint, pulls a ControllerActionDescriptor from its metadata and compares ControllerTypeInfo with AuthenticateController. The result of that is a single yes or no, yet the reader has to follow two locals and a chain of null-conditional accesses to see it. The comment explaining the null handling sits apart from the comparison it explains, with another comment about sessions in between.

I move the question into a private static method, IsAuthenticationRequest, which takes the HttpContext and answers it. The return then reads as a plain choice between AuthenticateInnovatorContext and InnovatorContext, and the note on missing endpoints moves next to the code it describes. Folding everything into one long expression inside the lambda would save the locals but leave the condition harder to read. Replacing the type comparison with a check on route or controller name would change the rule itself, so I keep the comparison exactly as it is.

Take a request whose endpoint is an action on AuthenticateController: today the comparison is true and the session-free context is built; afterwards the method returns true and the same branch runs. For a request with no endpoint, the descriptor is null, the comparison is false and a normal InnovatorContext results, both before and after. An endpoint without controller metadata goes the same way. The check still runs after the host environment and application state are resolved, so the order of work does not shift either.

Nothing changes for the caller that registers the module with new ArasServerModule(), since the new method is private and the construction is untouched. A test worth having resolves IInnovatorContext for three requests, an AuthenticateController action, another controller's action and no endpoint at all, and asserts that only the first yields AuthenticateInnovatorContext.

@@ -159,15 +159,9 @@
                 var applicationState = provider.Resolve<IInnovatorApplicationState>();
                 var hostEnvironment = provider.Resolve<IHostEnvironment>();
 
-                // Null-conditional access means that with no endpoint, or one that is not a
-                // controller action, the comparison below is false and a normal InnovatorContext
-                // is built.
-                var endpoint = httpContext.GetEndpoint();
-                var controllerActionDescriptor = endpoint?.Metadata.GetMetadata<Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor>();
-
                 // Authentication requests get a context without the session; because
                 // IInnovatorSession is resolved above, the session factory still runs for them.
-                return controllerActionDescriptor?.ControllerTypeInfo == typeof(Aras.Server.Controllers.AuthenticateController)
+                return IsAuthenticationRequest(httpContext)
                     ? new AuthenticateInnovatorContext(httpContext, hostEnvironment, applicationState)
                     : new InnovatorContext(httpContext, hostEnvironment, session, applicationState);
             })
@@ -180,4 +174,14 @@
         // Action handlers are collected from this module's own assembly.
         builder.RegisterActionHandlers(GetType().Assembly);
     }
+
+    // Null-conditional access means that a request with no endpoint, or with one that is not a
+    // controller action, does not count as an authentication request.
+    private static bool IsAuthenticationRequest(Microsoft.AspNetCore.Http.HttpContext httpContext)
+    {
+        var endpoint = httpContext.GetEndpoint();
+        var controllerActionDescriptor = endpoint?.Metadata.GetMetadata<Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor>();
+
+        return controllerActionDescriptor?.ControllerTypeInfo == typeof(Aras.Server.Controllers.AuthenticateController);
+    }
 }
